The account entity keeps an access token and a refresh token, each with its own record of when it last changed: two values for the access token, one for the refresh token. Today a caller has to assign every one of those separately, and nothing on the entity ties them together, so it is easy to store a new token beside an old time. The descriptions of the access token times do not say which token they belong to either. We want a single step for replacing each token along with its time, and clear descriptions. Existing property use and the stored columns must stay as they are.

`MyAccountDetails` holds two tokens and three values that date them. `AccessToken` goes with `ModifiedTime` and `ModifiedTimeUnixFormat`, and `RefreshToken` goes with `RefreshTokenModifiedTime`. All of them are independent automatic properties with public setters. The entity therefore accepts any combination, including a fresh token with the time of the one before it, and gives no hint that something was forgotten.

The wording makes that slip more likely. `ModifiedTime` is described as the "last token modified time" and `ModifiedTimeUnixFormat` as the same in Unix format, although the class has two tokens. Only the comment in the mapping says that `ModifiedTime` is for the access token. Someone renewing the refresh token could reasonably update `ModifiedTime` and never touch `RefreshTokenModifiedTime`. I want the summaries to name the access token, and the two token properties to point at the operation that replaces them properly.

Take an entity with `AccessToken` "a1", `ModifiedTime` at 10:00 and `ModifiedTimeUnixFormat` 1000. Assigning "a2" to `AccessToken` today leaves 10:00 and 1000 in place, so the new token looks as old as the previous one. Assigning `ModifiedTime` as well but not the long gives 10:01 beside 1000, two answers to one question. With `UpdateAccessToken("a2", 10:01, 1060)` all three move together, and the signature makes it impossible to leave one out. For the refresh token, `UpdateRefreshToken("r2", 1060)` on an entity holding "r1" and 1000 yields "r2" and 1060, where assigning `RefreshToken` alone keeps 1000.

The tempting alternative is to make the `AccessToken` setter stamp the time by itself. I reject that because NHibernate, with this mapping, fills an entity through its properties. A setter with a side effect could then overwrite the stored time while a row is being loaded, depending on the order in which the properties are set. It would also alter what callers get from plain assignment. Explicit methods leave the properties as simple storage and put the pairing where a caller asks for it.

Another option is to accept only a `DateTime` and compute the long. That needs the unit of the stored number, and neither the property name nor its summary says whether it counts seconds or milliseconds. A wrong guess would quietly mix two scales in one column. So the caller passes both forms, in whatever unit it already uses, and the method assigns them as given. The cost is that the two can still disagree if the caller computes them from different moments. The method's remarks say that no conversion or comparison happens, so that responsibility is plain.

I also leave out any check that the new time is later than the stored one. A machine whose clock has been set back would then refuse a perfectly good token, which is worse than an odd time. Passing the same token again with a newer time simply refreshes the time, and passing null clears the token while recording when that happened. Neither case needs a special branch, since both methods are plain assignments.

Both methods have to be virtual. The existing properties are virtual, and NHibernate's lazy proxies expect the same of public methods, because a call on a proxy must reach the real instance. Once there, the methods go through the ordinary mapped properties, so a changed entity in a session is noticed just as it is after direct assignment. `ClassMap` maps only what it is told to map, so methods add no column. I extend the comment beside `RefreshTokenModifiedTime` to explain why the two methods take different time arguments, since that follows directly from what is stored.

Compatibility is straightforward. Elsewhere in the program a new `MyAccountDetails` is created with the parameterless constructor and added through `UnitOfWork.MyAccount`, and another place reads all the entities back. I declare no constructor and keep every property name, type and setter, so both continue to compile and behave as they do. Moving renewal code over to the new methods is a separate step, and which places would benefit still has to be checked.

A test should start from an entity with every token and time filled in, call `UpdateAccessToken`, and check that its three values are the ones passed while `RefreshToken` and `RefreshTokenModifiedTime` are untouched. The mirror case for `UpdateRefreshToken` should check that the access token and both of its times stay put. It is also worth passing a long that does not match the `DateTime`, to pin down that the values are kept as given, and saving and reloading an updated entity to confirm that the mapping still carries everything.

@@ -19,21 +19,27 @@
         /// <summary>
         /// Gets or sets Access token
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UpdateAccessToken"/> to replace the token together with its modified times
+        /// </remarks>
         public virtual string AccessToken { get; set; }
 
         /// <summary>
-        /// Gets or sets last token modified time
+        /// Gets or sets last access token modified time
         /// </summary>
         public virtual DateTime ModifiedTime { get; set; }
 
         /// <summary>
-        /// Gets or sets last token modified time in Unix format
+        /// Gets or sets last access token modified time in Unix format
         /// </summary>
         public virtual long ModifiedTimeUnixFormat { get; set; }
 
         /// <summary>
         /// Gets or sets Refresh token
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UpdateRefreshToken"/> to replace the token together with its modified time
+        /// </remarks>
         public virtual string RefreshToken { get; set; }
         /// <summary>
         /// Gets or sets profile Id
@@ -49,6 +55,37 @@
         /// Gets or sets the refresh token modified time
         /// </summary>
         public virtual long RefreshTokenModifiedTime { get; set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the access token and records when it was modified
+        /// </summary>
+        /// <param name="accessToken">New access token</param>
+        /// <param name="modifiedTime">Time at which the access token was modified</param>
+        /// <param name="modifiedTimeUnixFormat">The same time in Unix format</param>
+        /// <remarks>
+        /// Both times are kept as given. They are neither converted nor compared with each other.
+        /// </remarks>
+        public virtual void UpdateAccessToken(string accessToken, DateTime modifiedTime, long modifiedTimeUnixFormat)
+        {
+            AccessToken = accessToken;
+            ModifiedTime = modifiedTime;
+            ModifiedTimeUnixFormat = modifiedTimeUnixFormat;
+        }
+
+        /// <summary>
+        /// Replaces the refresh token and records when it was modified
+        /// </summary>
+        /// <param name="refreshToken">New refresh token</param>
+        /// <param name="modifiedTime">Time at which the refresh token was modified, kept as given</param>
+        public virtual void UpdateRefreshToken(string refreshToken, long modifiedTime)
+        {
+            RefreshToken = refreshToken;
+            RefreshTokenModifiedTime = modifiedTime;
+        }
+
         #endregion
     }
     
@@ -70,7 +107,8 @@
             Map(x => x.ProfileId);
             Map(x => x.IsTDAccount);
             // RefreshTokenModifiedTime is a long only, while ModifiedTime for the access token is
-            // stored both as a DateTime and as a long.
+            // stored both as a DateTime and as a long. UpdateRefreshToken therefore takes one time
+            // and UpdateAccessToken takes two.
             Map(x => x.RefreshTokenModifiedTime);
         }
     }
